The exporter for profile command type revisions is harder to read than its small job warrants. The lookup of the exported type name is written out twice, so the XMI id and the XMI type attribute could drift apart. The owning component is resolved in a separate step that calls it a child and appears to allow for a missing component, which marking does not support. The notes on the deliberately empty overrides are scattered. Please simplify the class so that each rule is stated once, where it applies. Exported XMI, public members and the exception for a command type without a component must stay the same.

Two things in this exporter are more complicated than they need to be, and a third is untidy. The type name used in the export is derived in two places, the owning profile component is found through a helper whose shape misleads, and the remarks about empty overrides sit apart from each other. None of this gives wrong output today, so I treat the work as pure simplification and hold the exported text fixed.

The type name comes first. GetXmiId fetches the revisioned entity type attribute from entity.GetType() and formats EntityType.Name together with the entity identifier. WriteTypeAttribute fetches the same attribute with the same long qualified call, then writes EntityType.Name as a qualified name. Both express one rule, namely which name this revision has in the export. If somebody changes that rule in one method and forgets the other, an element can carry an id built on one name and a type attribute built on another.

I want that rule in one private method, GetRevisionedEntityTypeName, which takes the revision and returns the name. Returning the string rather than the attribute is deliberate: both callers need only the name, and if they received the attribute they would still each have to repeat the step through EntityType.Name. The method can be static, because the runtime type of the entity is all it depends on.

Importing the attribute's namespace would shorten the two long lines, but it would leave the duplication in place. It could also bring in type names that clash with ones already used here, which I would have to check. With a single lookup left, the qualified name appears once and its length stops mattering, so I leave the imports alone.

For a concrete value, take a revision whose attribute names the entity type ProfileCommandType and whose identifier is 8. At present GetXmiId formats those two parts and returns ProfileCommandType_8, while WriteTypeAttribute writes ProfileCommandType qualified by context.EntitiesNamespace. With the shared method the name is again ProfileCommandType, the format string is still "{0}_{1}", and the namespace argument is untouched, so both results are identical.

The parent lookup is the more interesting part. GetParentProfileComponentIdentifier stores the component in a variable called childEntity, although that component is the parent in this relation. It then returns either an identifier or null. MarkDependencies calls it, sets HasParent, and reads parentProfileComponentIdentifier.Type with no check in between. The null branch therefore looks like support for a command type without a component, when all it does is move the failure a couple of statements further on.

I prefer to resolve the component inside MarkDependencies, where it is used. Fetching the component, flagging the child, building the identifier, marking the parent and recording the child then read as one sequence, and the variable can be called profileComponent. The helper is private and its work is only meaningful to this sequence, so keeping it would mainly preserve a null result that nobody can act on. Tidying its if and else into a shorter form would keep the same false promise.

Skipping the marking quietly when there is no component would be another route, but that changes what the export does: a command type would go out without its owner being marked. That is a decision about behaviour and does not belong in a simplification. I keep the failure and say so in a comment beside the statement that raises it, so the next reader does not have to work it out.

The order of statements deserves care here. Take a revision for which GetProfileComponent returns null. Today the helper returns null, HasParent becomes true, and reading Type throws a NullReferenceException. In the new sequence the component is fetched first, HasParent is set next, and profileComponent.GetType() then throws a NullReferenceException. The exception type and the state of the flag both match. Had I built the identifier before setting the flag, the flag would have stayed unset in that case.

For a revision that does have a component, the identifier is still made from the component's runtime type and the value of EntityManager.GetIdentifier for the same context. The exporter is still chosen by that type, and the child is still added under "ProfileCommandTypes". The one shift is that EntityManager.GetIdentifier now runs after HasParent is set instead of before. That would matter only if computing the identifier read the child's flag, and it is given just the component and the context, so I consider that very unlikely.

WriteTypeAttribute has a similar fine point. I take the name into a local before WriteStartAttribute, because today the attribute lookup also happens before anything is written. The read of EntityType.Name moves ahead of the start call along with it. If that read ever failed, the writer would now not have an attribute opened, whereas today it would. The same error would still surface, and for any type that carries the attribute the written text is unaffected.

The empty overrides are a matter of presentation. The summary above WriteXmiReferenceAttributes speaks about file streams and nested elements too, yet as an XML summary it attaches to that one method alone. MarkChildren has its own summary further down, after the one method of the group that does real work. I put MarkChildren beside the other empty overrides and cover all five with one ordinary comment giving both reasons. They probably have to exist because the base class demands them, so I keep every one.

The export context holds an instance of this class through a property with a private setter, so the class name and its public overrides have to stay as they are, and they do. A useful test would pin the id ProfileCommandType_8 for identifier 8 and check that the type attribute uses the same name. A second would mark a command type with a component and check the flag, the marked parent and the collection name. A third would fix the NullReferenceException for a missing component, with HasParent already true, since that ordering is the easiest detail to disturb later.

@@ -24,10 +24,9 @@
             writer.WriteAttributeString("CommandUuid", XmlConvert.ToString(entity.CommandUuid));
         }
 
-        /// <summary>
-        /// No reference attributes, file streams or nested elements are written here; the link to
-        /// the owning component is made through MarkDependencies instead.
-        /// </summary>
+        // The next five overrides are empty on purpose. A command type has no reference attributes,
+        // file streams or nested elements to write, and no children of its own to mark; the link to
+        // the owning component is made through MarkDependencies instead.
         public override void WriteXmiReferenceAttributes(ProfileCommandTypeRevision entity, XmlWriter writer, RevisionExportContext context)
         {
         }
@@ -44,27 +43,28 @@
         {
         }
 
+        public override void MarkChildren(ProfileCommandTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
+        {
+        }
+
         public override void MarkDependencies(ProfileCommandTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // The owning profile component is resolved first because every later step of this
-            // method works on its identifier.
-            EntityIdentifier parentProfileComponentIdentifier = ProfileCommandTypeRevisionExport.GetParentProfileComponentIdentifier(entity, context);
+            // The owning profile component is fetched through the context's revision export cache
+            // and not loaded directly.
+            var profileComponent = entity.GetProfileComponent(context.RevisionExportCache);
             // The flag is set on the identifier passed in, so the export context sees this entity
             // as owned by a parent and not as a top-level element.
             entityIdentifier.HasParent = true;
+            // The identifier pairs the component's runtime type, which picks its exporter, with the
+            // id that EntityManager gives for it in this context. A command type without a profile
+            // component is not supported and fails here.
+            var profileComponentIdentifier = new EntityIdentifier(profileComponent.GetType(), EntityManager.GetIdentifier(profileComponent, context));
             // The parent is marked by the exporter that the context holds for the parent's runtime
             // type, not by this exporter, so each type keeps its own export logic.
-            context.GetExporterInstance(parentProfileComponentIdentifier.Type).MarkForExport(parentProfileComponentIdentifier, context);
+            context.GetExporterInstance(profileComponentIdentifier.Type).MarkForExport(profileComponentIdentifier, context);
             // The child is recorded under the parent's ProfileCommandTypes collection name, which
             // ties it to that collection of the parent's exported element.
-            this.AddMarkedChildEntity(parentProfileComponentIdentifier, "ProfileCommandTypes", entityIdentifier, context);
-        }
-
-        /// <summary>
-        /// Command types have no children of their own, so nothing is marked here.
-        /// </summary>
-        public override void MarkChildren(ProfileCommandTypeRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
-        {
+            this.AddMarkedChildEntity(profileComponentIdentifier, "ProfileCommandTypes", entityIdentifier, context);
         }
 
         public override string GetUuid(ProfileCommandTypeRevision entity, RevisionExportContext context)
@@ -88,40 +88,29 @@
             return entity.ProfileCommandTypeId;
         }
 
+        // The XMI id and the XMI type attribute both take the type name from here, so the two
+        // always agree.
+        private static string GetRevisionedEntityTypeName(ProfileCommandTypeRevision entity)
+        {
+            var revisionedEntityTypeAttribute = Ixtevo.RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            return revisionedEntityTypeAttribute.EntityType.Name;
+        }
+
         public override string GetXmiId(ProfileCommandTypeRevision entity, RevisionExportContext context)
         {
-            var revisionedEntityTypeAttribute = Ixtevo.RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
             // For example, a type named ProfileCommandType with id 8 gives ProfileCommandType_8;
             // the number comes from GetEntityIdentifier.
-            return string.Format("{0}_{1}", revisionedEntityTypeAttribute.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format("{0}_{1}", GetRevisionedEntityTypeName(entity), GetEntityIdentifier(entity, context));
         }
 
         public override void WriteTypeAttribute(ProfileCommandTypeRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
-            var revisionedEntityTypeAttribute = Ixtevo.RiaFramework.RiaEntityAttributes.RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            var entityTypeName = GetRevisionedEntityTypeName(entity);
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
             // The XMI type attribute holds the revisioned entity type name qualified by the
             // entities namespace from the context.
-            xmlWriter.WriteQualifiedName(revisionedEntityTypeAttribute.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
-        }
-
-        private static EntityIdentifier GetParentProfileComponentIdentifier(ProfileCommandTypeRevision entity, RevisionExportContext context)
-        {
-            // The component is fetched through the context's revision export cache and not loaded
-            // directly.
-            var childEntity = entity.GetProfileComponent(context.RevisionExportCache);
-            if (childEntity != null)
-            {
-                // The identifier pairs the component's runtime type, which picks its exporter,
-                // with the id that EntityManager gives for that component in this context.
-                return new EntityIdentifier(childEntity.GetType(), EntityManager.GetIdentifier(childEntity, context));
-            }
-            else
-            {
-                // Null means the command type has no profile component.
-                return null;
-            }
         }
 
         public override ProfileCommandTypeRevision GetEntity(EntityIdentifier entityIdentifier, RevisionExportContext context)
